A transition built on TouchTransition can only register Double and Int32 animations that spell out both From and To. WPF also allows a To on its own, a From on its own, or a By offset, taking the rest from the animated property. Registering one of those here is accepted, but the transition then throws InvalidOperationException once a start or reverse run is prepared.

Such animations should retarget like fully specified ones, and reversing should bring the property back to the value it had at registration. Animations that already give both ends must behave exactly as before.

The class keeps a clone of every registered animation because the live one has its From and To overwritten each time a run is prepared. Those clones are the only record of where an animation originally began and ended. Today each clone is a plain copy: AddHideAnimation and AddShowAnimation call Clone on whatever arrives and append the result to the matching list. If the incoming animation has no From, the clone has none either, and nothing notices at that moment.

The trouble surfaces later. The comment on the DoubleAnimation overload of UpdateAnimation says both clone endpoints must be set or the nullable casts throw, and its Int32Animation counterpart says the same of .Value, naming InvalidOperationException. So the restriction is known and written down, but it lives on private methods. A subclass author only meets it when a run is being prepared, well away from the registration that caused it.

The restriction is also stricter than the platform. In WPF, From, To and By on these types are nullable on purpose. A To alone starts from the property's present value, a From alone ends at the property's value, a By alone moves by an offset from the present value, and From with By ends at their sum. When To and By are both present, To wins. I want the clones to follow the same rules, so an animation means the same thing here as elsewhere.

The natural place to do that is where the clone is made. Both Add overrides already receive objectToAnimate and propertyToAnimate, which is all that is needed to look up a missing value, and the clone exists precisely to hold the original endpoints. Filling the gaps there means the retargeting arithmetic, the choice of end for a reverse and the pairing of clones with live animations can all stay as they are.

The alternative would be to make UpdateAnimation tolerate nulls by reading the property when a run is prepared. I don't like that. By then an earlier partial run may already have moved the property, so the supposed original value would drift with every touch, which is the very compounding the clone is there to prevent. The object and property would also have to be remembered next to each clone. Reading once, at registration, gives one fixed origin for every later start and reverse.

Take a hide animation on Opacity with only To set to 0, on an element whose Opacity is 1. At present the clone holds a null From and a To of 0, and preparing the start run throws. With the new behaviour the clone holds From 1 and To 0. A start then takes its From from GetCurrent with 1, 0 and the current Percentage and ends at 0, while a reverse ends at 1, which is where the element began.

For the integer side, take an Int32Animation with only By set to 3 on a property currently at 2. Today both endpoints of the clone are null, so .Value throws. Under the new rules From becomes 2 and To becomes 5. If From is given as 10 with the same By, To becomes 13 and the property's value plays no part in the result, matching WPF. The cast that truncates GetCurrent's result toward zero is untouched.

Only the clone is completed, never the animation the subclass passes in. The base class receives its argument before the clone is built, just as now, and the caller's object keeps its unset values until a run is prepared. At that point the live animation gets both a From and a To, and since To takes precedence over By, a leftover By on it does no harm.

Some properties have no usable number to offer. Width and Height are NaN when sized automatically, and MaxWidth defaults to infinity. DoubleAnimation rejects such values, so assigning one to the clone would throw ArgumentException from inside the Add call. I treat a non-finite value as absent and leave the endpoint null, so registration still succeeds and the failure stays the InvalidOperationException it is today. Lifted addition helps here too, because a null From plus a By simply stays null.

Fully specified animations must not notice any of this. Each resolving method returns at once when From and To both have values, before reading the property at all, so their clones come out identical to the present ones. Animation types other than Double and Int32 are copied with no further work, which fits the class comment's statement that only those two kinds are rewritten.

GetValue returns the effective value, including one still held by an earlier animation. That seems right for this class, since it is the value on screen when the transition is set up. The consequence is an ordering rule: a subclass that registers an animation with a missing endpoint and only afterwards assigns the property's initial value will have the older value recorded. I say in the comment that the value is read at registration, so nobody has to discover it by experiment.

One corner stays as a limitation. WPF ignores IsAdditive on an animation that has only a To, but once retargeting supplies both ends the flag takes effect. An additive animation with both ends is already subject to that, and I see no good reason to override a flag the author chose, so I leave it alone.

The double and integer variants remain two methods, in line with the existing pair of UpdateAnimation overloads. A generic version would need the From, To and By accessors passed in, and only the double variant needs the check for finite values, so sharing would cost more than it saves. TransitionSlide and TransitionRotationSlide derive from this class and call base.PrepareReverseAnimation from their overrides; no signature they use changes, so they should need no attention.

Tests should pin each combination through a small subclass: To alone, From alone, By alone, From with By, and neither, for both numeric types, checking the live animation's To after a start and after a reverse. A further case should prepare two runs with the property changed in between, to show that the origin does not move. The last two I would want are a fully specified animation, to show its result is unaffected, and an automatic Width with only a To, to show that registration succeeds and preparing the run still throws InvalidOperationException.

@@ -1,7 +1,9 @@
 /*
  * Adds touch-driven retargeting on top of BaseTransition's animations. Each hide and show
  * animation registered through the Add overrides is also cloned into a parallel list, so its
- * original From and To survive later edits. When the base prepares a start or reverse run,
+ * original From and To survive later edits. A Double or Int32 animation may leave From or To
+ * unset: the clone then takes the missing end from By or from the value the animated property has
+ * at registration, following WPF's own rules. When the base prepares a start or reverse run,
  * CreateEndTouchAnimations rewrites every live Double or Int32 animation. It starts at the value
  * GetCurrent gives for the current Percentage and ends at the original end (start) or the original
  * beginning (reverse), then goes back to the base update hooks. The clone lists and the base
@@ -62,8 +64,9 @@
         /// From becomes what GetCurrent returns for the clone's original endpoints and the current
         /// Percentage; To is the original From when reversing, otherwise the original To. Reading
         /// the clone rather than newAnimation keeps repeated calls from compounding, since
-        /// newAnimation's From and To are overwritten here. Both clone endpoints must be set, or
-        /// the nullable casts throw.
+        /// newAnimation's From and To are overwritten here. The clone's endpoints were completed at
+        /// registration; the nullable casts throw only if the animated property had no finite value
+        /// to supply a missing one.
         /// </summary>
         private void UpdateAnimation( DoubleAnimation newAnimation, DoubleAnimation oldAnimation, bool isReverse )
         {
@@ -80,8 +83,9 @@
         }
 
         /// <summary>
-        /// The cast truncates GetCurrent's double toward zero, and .Value throws
-        /// InvalidOperationException if the clone's From or To is unset.
+        /// The cast truncates GetCurrent's double toward zero. The clone's endpoints were completed
+        /// at registration; .Value throws InvalidOperationException only if the animated property
+        /// had no integer value to supply a missing one.
         /// </summary>
         private void UpdateAnimation( Int32Animation newAnimation, Int32Animation oldAnimation, bool isReverse )
         {
@@ -153,6 +157,84 @@
 
         #endregion
 
+        #region Endpoint resolution
+
+        /// <summary>
+        /// Copies an animation for the touch lists and fills in whichever of From and To it leaves
+        /// unset, so that retargeting has two endpoints to work between. Only the copy is changed;
+        /// animations other than Double and Int32 are copied as they are.
+        /// </summary>
+        private static AnimationTimeline CloneWithEndpoints( AnimationTimeline animation, DependencyObject objectToAnimate, DependencyProperty propertyToAnimate )
+        {
+            AnimationTimeline clone = animation.Clone();
+
+            if ( clone is DoubleAnimation )
+            {
+                ResolveEndpoints( clone as DoubleAnimation, objectToAnimate, propertyToAnimate );
+            }
+            else if ( clone is Int32Animation )
+            {
+                ResolveEndpoints( clone as Int32Animation, objectToAnimate, propertyToAnimate );
+            }
+
+            return clone;
+        }
+
+        /// <summary>
+        /// A missing From is the property's present value. A missing To is From plus By when By is
+        /// set, otherwise the property's present value. An endpoint stays unset when the property
+        /// holds NaN or infinity (an automatic Width, for example), which DoubleAnimation rejects.
+        /// </summary>
+        private static void ResolveEndpoints( DoubleAnimation animation, DependencyObject objectToAnimate, DependencyProperty propertyToAnimate )
+        {
+            if ( animation.From.HasValue && animation.To.HasValue )
+            {
+                return;
+            }
+
+            double? propertyValue = objectToAnimate.GetValue( propertyToAnimate ) as double?;
+
+            if ( propertyValue.HasValue && ( double.IsNaN( propertyValue.Value ) || double.IsInfinity( propertyValue.Value ) ) )
+            {
+                propertyValue = null;
+            }
+
+            if ( !animation.From.HasValue )
+            {
+                animation.From = propertyValue;
+            }
+
+            if ( !animation.To.HasValue )
+            {
+                animation.To = animation.By.HasValue ? animation.From + animation.By : propertyValue;
+            }
+        }
+
+        /// <summary>
+        /// Same rules as the DoubleAnimation overload, without the check for non-finite values.
+        /// </summary>
+        private static void ResolveEndpoints( Int32Animation animation, DependencyObject objectToAnimate, DependencyProperty propertyToAnimate )
+        {
+            if ( animation.From.HasValue && animation.To.HasValue )
+            {
+                return;
+            }
+
+            int? propertyValue = objectToAnimate.GetValue( propertyToAnimate ) as int?;
+
+            if ( !animation.From.HasValue )
+            {
+                animation.From = propertyValue;
+            }
+
+            if ( !animation.To.HasValue )
+            {
+                animation.To = animation.By.HasValue ? animation.From + animation.By : propertyValue;
+            }
+        }
+
+        #endregion
+
         #region Transition specific methods
 
 
@@ -168,8 +250,9 @@
             base.AddHideAnimation( hideAnimation, objectToAnimate, propertyToAnimate );
 
             // The clone is stored separately, so later edits to the live animation's From and To
-            // leave this copy with the original endpoints.
-            _touchHideAnimation.Add( ( hideAnimation as AnimationTimeline ).Clone() );
+            // leave this copy with the original endpoints. Endpoints the animation leaves unset are
+            // read now, before any run can move the property.
+            _touchHideAnimation.Add( CloneWithEndpoints( hideAnimation as AnimationTimeline, objectToAnimate, propertyToAnimate ) );
         }
 
         /// <summary>
@@ -183,7 +266,7 @@
         {
             base.AddShowAnimation( showAnimation, objectToAnimate, propertyToAnimate );
 
-            _touchShowAnimation.Add( ( showAnimation as AnimationTimeline ).Clone() );
+            _touchShowAnimation.Add( CloneWithEndpoints( showAnimation as AnimationTimeline, objectToAnimate, propertyToAnimate ) );
         }
 
         protected override void PrepareStartAnimation()
